When either slip body builder fails, the cashier sees only a bare framework message such as "Drop-Off : getBodyString() Object reference not set to an instance of an object." The log line is the same. Nothing says which drop-off item broke the slip, what the item looked like, or what was lost. Only the items before it are printed, and the 48-column layout also leaves the slip totals unset.

The error shown and logged should name the failing item by its position in the slip, its item code and description, and its options. It should say what was left out. The log should also keep the stack trace so the fault can be traced.

Both builders wrap their whole item loop in one try block. The catch writes "Drop-Off : getShirtBodyString() " or "Drop-Off : getBodyString() " plus ex.Message to the log file, shows the same text in a MessageBox, and returns whatever body was built so far. The loops do not recover per item, and that is intended: the 42-column comment in the catch already says the failing item is left out because its text is appended only at the end of its iteration. The weakness is the message itself. It carries no trace of which slip item was being formatted, and the log carries no stack trace.

These methods do a lot of string surgery, so the failures they can hit are index and null errors whose messages say nothing about the slip. In the 48-column layout, an item whose ItemDescription is null fails at PadRight(33) with a NullReferenceException. In the 42-column layout, the same item gets past the ItemCode check and fails in the description Contains test. The price-blanking step in the 42-column layout calls optionText.Substring(priceIndex + 5, 1) and the +6 and +7 variants. These throw ArgumentOutOfRangeException when an "A:" sits past index 15 but close to the end of the trimmed text, which a free-text comment appended to an option description can produce. In every case the cashier reads a generic sentence and has no way to tell which of perhaps a dozen garments is to blame.

What the cashier also cannot see is the consequence. The 42-column builder returns the shirt section only up to the failing item. The 48-column builder writes slip.DCPcs, slip.LDAmt and the other totals only after the loop, so on failure the slip keeps its earlier totals. The slip still prints. Without a word about this, a short slip looks like a correct one.

The fix I want is narrow. Each loop tracks the item it is on: an itemNumber counted from 1 over slipItems, and a currentItem reference, both declared before the try so the catch can read them. In the 42-column builder the counter goes up for every item, including those the shirt filter skips. That way the number matches the item's place on the drop-off list and not some shirt-only ordinal that nobody can see on screen.

The catch then builds its text through one small helper in the same partial class. Both builders need exactly the same description, so keeping it in one place stops the two messages from drifting apart. The helper keeps the existing prefix untouched, "Drop-Off : " + method name + " " + ex.Message, so anything already searching the log for those strings still matches. When an item is known, it appends a bracketed part: the item number, the code in quotes, the description in quotes, and the options as "quantity description" pairs joined by commas. After that comes a caller-supplied sentence about what was left out. When no item is known, because the failure happened before the first item or after the loop, the bracket and the sentence are left off.

I considered turning the loops into per-item try/catch blocks so one bad garment does not cost the rest of the slip. That changes what gets printed and what the totals hold, which is more than a clearer report. It would also need a decision about how to print a half-formatted item, so it does not belong here. I also looked at adding a guard in the 42-column starch scan, whose comment says a position below 0 throws. Every option line there starts with the five-space indent, though, so two or three spaces are always found before the scan gets anywhere near index 0. A guard there would be dead code. The price-blanking Substring calls are a real failure point, but rewriting them would change output, so the right step for now is to make their failure identifiable.

The 48-column builder runs code after the loop: it assigns the slip totals. If anything went wrong there, currentItem would still point at the last item, and the message would wrongly blame it. So currentItem is cleared to null right after the loop ends, before the totals are written. The 42-column builder has nothing after its loop, so no clearing is needed there.

Building the message must not itself throw inside the catch. String concatenation with a null ItemCode or ItemDescription yields an empty part in C#, which is exactly the case the NullReferenceException example produces. listSlipItemOptions is checked for null before Count is read, and each option is checked for null before its Quantity and Description are read. ex.Message is already used the same way today, and ex.ToString() is safe.

For the log, I append Environment.NewLine and ex.ToString() after the message. The file then records the exception type and stack trace as well, which is what someone reading it later needs to find which Substring or PadRight failed. The MessageBox keeps to the one readable message without the trace, since a stack trace means nothing at the counter.

Example one is the 48-column layout with three items, where the second has code "D" and a null description. Today the log and the dialog both read "Drop-Off : getBodyString() Object reference not set to an instance of an object." Under the new lines the dialog reads the same prefix followed by [item 2: code "D", ""]. If the item has options, they follow, for instance options: 1 Light Starch. Then comes "This item and the ones after it are not printed, and the slip totals are not updated." The log has that same line plus the NullReferenceException with its stack trace. The returned body is unchanged: only item 1.

Example two is the 42-column layout where item 3 is a "L" shirt whose option comment leaves "A:" near the end of the trimmed option text past index 15. Substring(priceIndex + 5, 1) then throws ArgumentOutOfRangeException. Today the cashier sees "Drop-Off : getShirtBodyString() Index and length must refer to a location within the string." plus the parameter name. Under the new lines the message adds [item 3: code "L", "Shirt", options: ...] and "This item and the items after it are left off the shirt section."

Nothing else changes. The returned body, Page_boBox, slip.InvoiceStatusCode and the totals all behave exactly as now, and the top-of-file summary that both methods log, show and survive exceptions stays true. The comment in the 42-column catch needs rewording to mention the item details and stack trace, and the 48-column catch gets a matching comment. A test should force each builder to fail on a chosen item, for instance with a null description at position 2. It should assert that the logged text starts with the old prefix and contains "item 2" and the item code. It should also check that the body still holds only item 1, and that in the 48-column case the slip totals keep their prior values. A second case should make the 48-column builder fail with an empty slipItems source replaced by null, and confirm that the message then carries no item bracket.

@@ -55,10 +55,16 @@
 			// Reset so the flag reflects only this pass; it is set below when a shirt item or its
 			// starch options mention a box.
 			Page_boBox = false;
+			// Position in slipItems and the item being formatted, named in the error message if
+			// formatting fails. Every item is counted, including those skipped below.
+			int itemNumber = 0;
+			SlipItem currentItem = null;
 			try
 			{
 				foreach (SlipItem slipItem in slipItems)
 				{
+					itemNumber++;
+					currentItem = slipItem;
 					// Only items whose code contains "L" go on, so "L" and "AL" are the codes that
 					// reach the switch here.
 					if (!slipItem.ItemCode.Contains("L"))
@@ -442,11 +448,13 @@
 			}
 			catch (Exception ex)
 			{
-				// The message is logged and shown, and the body built from earlier items is
-				// returned; the failing item is left out because its text is appended only at the
-				// end of its iteration.
-				GlobalModules.writeMessageToFile("Drop-Off : getShirtBodyString() " + ex.Message.ToString());
-				MessageBox.Show("Drop-Off : getShirtBodyString() " + ex.Message.ToString());
+				// The message names the failing item, its code, description and options; the log
+				// also gets the stack trace. The body built from earlier items is returned; the
+				// failing item and those after it are left out because an item's text is appended
+				// only at the end of its iteration.
+				String message = describeBodyError("getShirtBodyString()", ex, itemNumber, currentItem, "This item and the items after it are left off the shirt section.");
+				GlobalModules.writeMessageToFile(message + Environment.NewLine + ex.ToString());
+				MessageBox.Show(message);
 			}
 			return body;
 		}
@@ -475,10 +483,16 @@
 			// Page_boBox is reset here, but Page_intLaundryPcs, Page_intShirtPcs and
 			// Page_intBoxPcs are only added to in this method.
 			Page_boBox = false;
+			// Position in slipItems and the item being formatted, named in the error message if
+			// formatting fails.
+			int itemNumber = 0;
+			SlipItem currentItem = null;
 			try
 			{
 				foreach (SlipItem slipItem in slipItems)
 				{
+					itemNumber++;
+					currentItem = slipItem;
 					int lineCount = 1;
 					String itemText = getCurrentGroupCode(slipItem.GroupID);
 					itemText += slipItem.Quantity.ToString().PadLeft(2);
@@ -786,6 +800,9 @@
 					}
 					body += itemText;
 				}
+				// Past the loop no item is being formatted, so a failure here is reported without
+				// one.
+				currentItem = null;
 				// The totals are written only after every item is processed; if an exception is
 				// caught, slip keeps its earlier totals while body holds the items finished before
 				// it.
@@ -804,10 +821,34 @@
 			}
 			catch (Exception ex)
 			{
-				GlobalModules.writeMessageToFile("Drop-Off : getBodyString() " + ex.Message.ToString());
-				MessageBox.Show("Drop-Off : getBodyString() " + ex.Message.ToString());
+				// The message names the failing item, its code, description and options; the log
+				// also gets the stack trace. This item and the ones after it are not printed, and
+				// slip keeps its earlier totals.
+				String message = describeBodyError("getBodyString()", ex, itemNumber, currentItem, "This item and the ones after it are not printed, and the slip totals are not updated.");
+				GlobalModules.writeMessageToFile(message + Environment.NewLine + ex.ToString());
+				MessageBox.Show(message);
 			}
 			return body;
+		}
+
+		/// <summary>
+		/// Error text for the body builders: the method and the exception message and, when an
+		/// item is being formatted, its position in slipItems, code, description, options and
+		/// what the failure leaves off the slip.
+		/// </summary>
+		private String describeBodyError(String methodName, Exception ex, int itemNumber, SlipItem currentItem, String consequence)
+		{
+			String message = "Drop-Off : " + methodName + " " + ex.Message.ToString();
+			if (currentItem != null)
+			{
+				message += " [item " + itemNumber + ": code \"" + currentItem.ItemCode + "\", \"" + currentItem.ItemDescription + "\"";
+				if (currentItem.listSlipItemOptions != null && currentItem.listSlipItemOptions.Count > 0)
+				{
+					message += ", options: " + String.Join(", ", currentItem.listSlipItemOptions.Select((SlipItemOption option) => option == null ? "" : option.Quantity + " " + option.Description));
+				}
+				message += "] " + consequence;
+			}
+			return message;
 		}
 
 		#endregion 6. 快速儲存相關
